Autofocus gives up whenever the best focus lies outside the positions it imaged. If the focuser starts more than about half a sweep from focus, the stars keep shrinking toward one end and the fit finds no minimum. The run then fails and the focuser goes back to where it began, so someone has to move it closer by hand and start again. When the smallest star is at one end of the sweep, autofocus should move the sweep that way and try again, a limited number of times, before it fails. The progress text should show when this is happening.

Today a run reads the focuser position in WaitForValidPosition, stores it in afStartMicron and builds afPositions symmetrically around it: Steps positions, StepSize_Micron apart. It images them all, measures them, and fits a parabola to the squared diameter. That fit is the only decision point. If the parabola opens downward, if its minimum squared diameter is not positive, or if its vertex falls below afPositions[0] or above the last position, AutoFocusFitAndMove calls AutoFocusFail("No focus minimum within the measured range", true). Whenever the focuser has moved, that sends it back to afStartMicron and ends the run.

The weakness is in what happens next. A fit that puts the vertex outside the sweep usually carries useful information: the stars got smaller steadily toward one end. The code has the measured points in afFitPositions and afFitDiameters, but it throws them away and fails. Here is a concrete case. Start at 10000 with 5 steps of 100, so the positions are 9800 to 10200. Diameters of 9, 8, 7, 6 and 5 px give squared values of 81, 64, 49, 36 and 25. With x taken relative to the centre, these fit exactly a = 0.0001, b = -0.14 and c = 49. The vertex is at xBest = 700, so best = 10700, and minSquared = 49 - 49 = 0. Both the minSquared check and the range check reject the fit. The focuser returns to 10000, and the user has to step in even though the data clearly point higher.

I want that case to recover on its own. When the fit is rejected, I look for the smallest measured diameter. The measuring pass walks afImageIndex upward and adds points in that order, so afFitPositions is sorted by position. If the smallest diameter is the first or the last fit point, the focus probably lies beyond that end. I then centre a new sweep of the same length on that point and image it from the beginning. In the example, the smallest is 5 px at 10200, so the next sweep covers 10000 to 10400 and its fit should land inside. If the smallest diameter is between the ends, the sweep already straddles the best star, and a bad fit there comes from noise or a downward-opening parabola. Shifting would not help in that case, so it still fails with the same message as today.

The shift has to be bounded. Otherwise a field without a real focus, such as clouds, could walk the focuser outward forever. Config lives elsewhere and adding a setting would reach beyond this class, so I keep the limit as a private constant, AutoFocusMaxShifts, set to 3. Each shift moves the centre by half a sweep: 200 microns for 5 steps of 100. Three shifts therefore extend the reach by one and a half sweeps in one direction. Once the limit is reached and the smallest star is still at an end, the failure reason becomes "No focus minimum within the measured range after 3 range shifts". That way the log says why it stopped. A run that never shifted keeps the old text exactly.

This separates two ideas that afStartMicron currently serves together. The value is the return target on failure, the origin of x in the fit, and the centre of the positions. After a shift, the return target must stay the original position, because AutoFocusFail sends the focuser to afStartMicron and that is where the user left it. The other two must follow the sweep. So I add afCentreMicron, set equal to afStartMicron in WaitForValidPosition. The positions are built around it, and the fit measures x from it. I change the two lines in the fit, x = afFitPositions[i] - afCentreMicron and best = afCentreMicron + xBest, together so that the result is unchanged for an unshifted sweep. The reason given in the comment, keeping x squared small, matters more after a shift, not less.

The construction of afPositions and afImageFiles, the reset of afImageIndex and the clearing of the fit lists now have two callers. These are the start of a run and a shift. So that block moves out of WaitForValidPosition into a small method that takes the number of steps. On a shift I pass afPositions.Length instead of reading Config.Scripts.AutoFocus.Steps again. The Steps < 3 guard ran once at the start, and reusing the current length means a setting changed mid-run cannot produce a sweep that was never checked. afFocuserMoved is reset only at the start of a run, not in the shared method, because after a shift the focuser has certainly moved. The start log line stays where it is and still uses the local steps.

I considered keeping the earlier sweep's points and fitting everything together. The combined data would cover a wider range. However, the two sweeps are minutes apart, seeing and temperature can change in between, and a parabola over a wide range fits the hyperbolic growth of the diameter poorly far from focus. Starting the new sweep with empty fit lists keeps each fit local and uniform. It also keeps the invariant that afFitPositions relates only to the current afPositions, which the range check in the fit relies on.

Another option the code suggests is to jump straight to the fitted vertex, 10700 in the example, and centre there. When minSquared is zero or negative, or the parabola opens downward, that vertex means nothing and can lie far away. Centring on the best measured point is a position that has actually been observed, so a bad extrapolation cannot send the focuser off the scale. Whether the focuser itself clamps targets at its travel limits probably still has to be checked on the focuser side. The shift adds at most a bounded distance.

After a shift the step machine goes straight to MoveFocuserToNextStep through AutoFocusGoToStep. That keeps the claim in the header comment true: only that method and AutoFocusFail change the step. The camera connected earlier is still in use. If it was lost in the meantime, the existing IsConnected checks in WaitForImageToDownload fail the run as they do now. New images get new timestamped names, and the measuring pass deletes them as before unless SaveAllFiles is set.

Users watching the status should see that the run is on a shifted sweep, not just "image 2 of 5" counting again from one. I add the shift number to the progress strings in MoveFocuserToNextStep and RunPlateSolve, for example "AutoFocus image 2 of 5, range shift 1 of 3". The suffix is empty while no shift has happened, so an ordinary run shows exactly the texts it shows today. The final "AutoFocus done" string and the stored result fields stay as they are, since other code may parse them. The shift itself is logged with the old end and the new range.

Repeats still behave well. CheckIfNeedToRepeat returns to WaitForValidPosition, which re-reads the focuser position, resets afCentreMicron to it and sets afShiftsDone back to zero. Each repeat therefore gets its own allowance of shifts and returns, on failure, to where that repeat began. A failure during a shifted sweep for any other reason, such as a timeout or a missing plate-solve program, behaves exactly as today.

There are a few edge cases. With ties, the first smallest diameter wins, which counts as the low end when the two ends tie. Because the fit needs at least 3 points before this code is reached, the first and last fit points are always different, so no point can count as both ends. If the end images produced no measurement, the ends are the outermost measured points, not afPositions[0] or the last position, and the new sweep is centred on that measured position. That is still a real observation.

A test should pin down several things. The monotonic 9 to 5 px example should lead to a second sweep of 10000 to 10400 with afStartMicron still 10000. A sweep whose smallest diameter is interior but whose fit is rejected should fail with the unchanged message. Four consecutive edge results should fail with the "after 3 range shifts" text and a return to 10000. A good first sweep should give the same best position as before, because only the origin of x changed and the final position does not depend on it.

@@ -4,7 +4,9 @@
  * afStepStarted gives each step's timeout its starting time, and AutoFocusGoToStep is the only
  * place, apart from AutoFocusFail, that changes the step. A run first images every position, then
  * measures the images one at a time, fits the measured diameters, and finally moves the focuser to
- * the best position through the same wait-for-focuser step used while imaging. Any error or
+ * the best position through the same wait-for-focuser step used while imaging. When the fit finds
+ * no minimum inside the sweep and the smallest measured star lies at one end of it, the sweep is
+ * centred on that end and imaged again, a limited number of times, before the run fails. Any error or
  * timeout, and any exception thrown by a step, goes through AutoFocusFail. It can send the focuser
  * back to the start position, and it ends the run through AutoFocusEnd, which also releases a
  * camera the script connected itself.
@@ -22,7 +24,9 @@
     /// The autofocus script: one image at each of Config.Scripts.AutoFocus.Steps focuser positions
     /// centred on the start, the star diameter of each measured by the plate-solve program, a
     /// parabola fitted to the squared diameter against position (a star's diameter grows like a
-    /// hyperbola around focus), and the focuser moved to the fitted minimum. The plate-solve
+    /// hyperbola around focus), and the focuser moved to the fitted minimum. When the minimum lies
+    /// beyond the imaged positions, the positions are shifted toward the smallest star and imaged
+    /// again. The plate-solve
     /// program is started as "program image" and writes image.diameter.txt with the lines
     /// stars=N and diameter_px=D (or error=text).
     /// </summary>
@@ -54,7 +58,24 @@
         /// such a camera.
         /// </summary>
         private bool afCameraConnectedByScript;
+        /// <summary>
+        /// The focuser position when the run, or a repeat, began; a failure returns the focuser
+        /// here.
+        /// </summary>
         private double afStartMicron;
+        /// <summary>
+        /// The centre of the current sweep: afStartMicron at first, then the position each range
+        /// shift centres on. The fit measures x from it.
+        /// </summary>
+        private double afCentreMicron;
+        /// <summary>
+        /// Range shifts made since the run, or the repeat, began.
+        /// </summary>
+        private int afShiftsDone;
+        /// <summary>
+        /// The most range shifts a run may make before a fit without a minimum fails it.
+        /// </summary>
+        private const int AutoFocusMaxShifts = 3;
         private double afTargetMicron;
         private double afExposureSeconds;
         private double[] afPositions;
@@ -132,21 +153,12 @@
                     else if (Status.Focuser.LastPositionUpdate > afStepStarted)
                     {
                         afStartMicron = Status.Focuser.PositionMicron;
+                        // The first sweep is centred on the start.
+                        afCentreMicron = afStartMicron;
+                        afShiftsDone = 0;
+                        afFocuserMoved = false;
                         int steps = Config.Scripts.AutoFocus.Steps;
-                        afPositions = new double[steps];
-                        afImageFiles = new string[steps];
-                        for (int i = 0; i < steps; i++)
-                        {
-                            // The positions are centred on the start. For example, with 5 steps of
-                            // 100 from 10000, i - 2 runs from -2 to 2, giving 9800, 9900, 10000,
-                            // 10100 and 10200. With 4 steps the offsets are -1.5 to 1.5, giving
-                            // 9850, 9950, 10050 and 10150.
-                            afPositions[i] = afStartMicron + (i - (steps - 1) / 2.0) * Config.Scripts.AutoFocus.StepSize_Micron;
-                        }
-                        afImageIndex = 0;
-                        afFocuserMoved = false;
-                        afFitPositions.Clear();
-                        afFitDiameters.Clear();
+                        AutoFocusPlanSweep(steps);
                         AutoFocusLog(string.Format("Start position {0:0} microns, {1} steps of {2:0} microns", afStartMicron, steps, Config.Scripts.AutoFocus.StepSize_Micron));
                         AutoFocusGoToStep(AutoFocusStep.ConnectToCamera);
                     }
@@ -180,7 +192,7 @@
                     break;
 
                 case AutoFocusStep.MoveFocuserToNextStep:
-                    Status.Scripts.AutoFocus.LatestResultString = string.Format("AutoFocus image {0} of {1}", afImageIndex + 1, afPositions.Length);
+                    Status.Scripts.AutoFocus.LatestResultString = string.Format("AutoFocus image {0} of {1}{2}", afImageIndex + 1, afPositions.Length, AutoFocusShiftText());
                     // The next image's position comes from afImageIndex. After the move,
                     // WaitForMount is entered and then TakeImage.
                     AutoFocusMoveFocuser(afPositions[afImageIndex], AutoFocusStep.WaitForMount);
@@ -286,7 +298,7 @@
                     // Deletes any earlier result file first, so that a diameter left over from
                     // before cannot be read as this image's result.
                     File.Delete(AutoFocusResultFile(afImageIndex));
-                    Status.Scripts.AutoFocus.LatestResultString = string.Format("AutoFocus measuring image {0} of {1}", afImageIndex + 1, afPositions.Length);
+                    Status.Scripts.AutoFocus.LatestResultString = string.Format("AutoFocus measuring image {0} of {1}{2}", afImageIndex + 1, afPositions.Length, AutoFocusShiftText());
                     // The image path is quoted so that a folder name with spaces reaches the
                     // program as one argument.
                     var startInfo = new ProcessStartInfo(program, "\"" + afImageFiles[afImageIndex] + "\"");
@@ -371,6 +383,35 @@
             AutoFocusGoToStep(AutoFocusStep.WaitForFocuser);
         }
 
+        /// <summary>
+        /// Plans a sweep of the given number of positions centred on afCentreMicron, and clears the
+        /// image index and the fit points of any earlier sweep.
+        /// </summary>
+        private void AutoFocusPlanSweep(int steps)
+        {
+            afPositions = new double[steps];
+            afImageFiles = new string[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                // The positions are centred on afCentreMicron. For example, with 5 steps of 100
+                // from 10000, i - 2 runs from -2 to 2, giving 9800, 9900, 10000, 10100 and 10200.
+                // With 4 steps the offsets are -1.5 to 1.5, giving 9850, 9950, 10050 and 10150.
+                afPositions[i] = afCentreMicron + (i - (steps - 1) / 2.0) * Config.Scripts.AutoFocus.StepSize_Micron;
+            }
+            afImageIndex = 0;
+            afFitPositions.Clear();
+            afFitDiameters.Clear();
+        }
+
+        /// <summary>
+        /// The text added to the progress messages once the sweep has been shifted; empty before
+        /// the first shift.
+        /// </summary>
+        private string AutoFocusShiftText()
+        {
+            return afShiftsDone > 0 ? string.Format(", range shift {0} of {1}", afShiftsDone, AutoFocusMaxShifts) : "";
+        }
+
         private string AutoFocusResultFile(int index)
         {
             // For example, ".../AutoFocus_x_3.fits" becomes ".../AutoFocus_x_3.diameter.txt".
@@ -416,8 +457,9 @@
 
         /// <summary>
         /// Least-squares parabola d^2 = a x^2 + b x + c over the measured points (x relative to the
-        /// start); the best position is its minimum, and the tolerance the distance from it at which
-        /// the fitted diameter is 10% larger.
+        /// sweep's centre); the best position is its minimum, and the tolerance the distance from it
+        /// at which the fitted diameter is 10% larger. A fit without a usable minimum goes to
+        /// AutoFocusShiftOrFail, which may image a shifted sweep instead of failing.
         /// </summary>
         private void AutoFocusFitAndMove()
         {
@@ -440,9 +482,9 @@
             var m = new double[3, 4];
             for (int i = 0; i < n; i++)
             {
-                // Taking x relative to the start keeps x squared small next to the absolute
-                // positions.
-                double x = afFitPositions[i] - afStartMicron;
+                // Taking x relative to the sweep's centre keeps x squared small next to the
+                // absolute positions, also after a range shift.
+                double x = afFitPositions[i] - afCentreMicron;
                 double[] row = { x * x, x, 1 };
                 for (int r = 0; r < 3; r++)
                 {
@@ -470,12 +512,12 @@
             // 4a, the smallest squared diameter.
             double xBest = -b / (2 * a);
             double minSquared = cc - b * b / (4 * a);
-            double best = afStartMicron + xBest;
+            double best = afCentreMicron + xBest;
             // Rejects a parabola that opens downward, a minimum that is not positive, and a best
-            // position outside the imaged positions.
+            // position outside the imaged positions; such a fit may still lead to a shifted sweep.
             if (!(a > 0) || minSquared <= 0 || best < afPositions[0] || best > afPositions[afPositions.Length - 1])
             {
-                AutoFocusFail("No focus minimum within the measured range", true);
+                AutoFocusShiftOrFail("No focus minimum within the measured range");
                 return;
             }
 
@@ -489,6 +531,43 @@
             // The final move goes through WaitForFocuser like the imaging moves, and then on to
             // CheckIfNeedToRepeat.
             AutoFocusMoveFocuser(best, AutoFocusStep.CheckIfNeedToRepeat);
+        }
+
+        /// <summary>
+        /// Handles a fit that gives no usable minimum. The fit points are in sweep order, so a
+        /// smallest diameter at the first or last of them means the focus probably lies beyond
+        /// that end: a new sweep of the same number of positions is then centred on that position
+        /// and imaged from the beginning, up to AutoFocusMaxShifts times. A smallest diameter
+        /// between the ends, or no shifts left, fails the run with a return to the start position.
+        /// </summary>
+        private void AutoFocusShiftOrFail(string reason)
+        {
+            int smallest = 0;
+            for (int i = 1; i < afFitDiameters.Count; i++)
+            {
+                if (afFitDiameters[i] < afFitDiameters[smallest])
+                    smallest = i;
+            }
+            if (smallest != 0 && smallest != afFitDiameters.Count - 1)
+            {
+                AutoFocusFail(reason, true);
+                return;
+            }
+            if (afShiftsDone >= AutoFocusMaxShifts)
+            {
+                AutoFocusFail(reason + " after " + afShiftsDone + " range shifts", true);
+                return;
+            }
+
+            afShiftsDone++;
+            // For example, a sweep of 9800 to 10200 whose smallest star is at 10200 is followed by
+            // one of 10000 to 10400. The earlier measurements are not reused, since the seeing may
+            // have changed in between. afStartMicron is kept, so a failure still returns there.
+            afCentreMicron = afFitPositions[smallest];
+            AutoFocusPlanSweep(afPositions.Length);
+            AutoFocusLog(string.Format("Focus probably beyond {0:0} microns, range shift {1} of {2}: {3:0} to {4:0} microns",
+                afCentreMicron, afShiftsDone, AutoFocusMaxShifts, afPositions[0], afPositions[afPositions.Length - 1]));
+            AutoFocusGoToStep(AutoFocusStep.MoveFocuserToNextStep);
         }
 
         private void AutoFocusFail(string reason, bool returnToStart)
